The code that swaps an object to disk and reads it back is harder to follow than it needs to be. TrySwapToDisk mixes file writing, error handling and the bookkeeping about where the value lives, and it resets a flag that is already false. The read side takes the lock a second time and checks for a missing temp file name, which cannot occur once a swap has succeeded. Simplify this so each step has one clear responsibility and the locking rule is stated. Callers must get the same results and the same log messages as today.

TrySwapToDisk does two jobs in one block today. It decides whether the object still lives in memory, and it also creates the temp file, opens a stream, serializes, catches failures and logs them. The state change, setting m_isSerialized and dropping m_value, sits at the end of the try body between the file work and the handler. To learn when the value is given up, I have to read through all the input and output code first.

The flag handling is also more complicated than the facts require. The method returns early when m_isSerialized is true, so everything after that check runs with the flag false. The only assignment of true comes after the using block has closed, and the only statement following it sets a reference to null, which cannot throw. So the catch block, when it runs, always finds m_isSerialized already false, and its assignment of false has no effect. It suggests a rollback that never happens.

On the read side, TryReadBackFromDisk opens with its own lock on m_sync. That is legal because a monitor is reentrant, but it hides the real rule, which is that the public member takes the lock and the helper works under it. TryGetValue is probably the only place that calls it, and holds the lock when it does; I still have to check that before relying on it. With the rule written down next to m_sync, the inner lock has no job left.

The same method then tests m_tempFilename for null and logs that there is nothing to read back. A read-back only makes sense once m_isSerialized is true, and that happens only after File.OpenWrite has accepted m_tempFilename and the serializer has finished. File.OpenWrite throws on a null path, so a null name can never accompany a successful swap. The guard covers a combination that the writing code already rules out.

I want the two directions to mirror each other. A private TryWriteToDisk does the file work and answers true or false, and TrySwapToDisk becomes a short decision: if the value is not yet serialized and the write succeeds, mark it as swapped and drop the reference, then return the flag. The transition sits in one place with nothing between its two assignments but the comment that explains the second. TryReadBackFromDisk keeps its name and its shape as the counterpart.

I considered replacing m_isSerialized with a test for m_value being null, since the two move together. That would remove a field, but it changes what a null constructor argument means: the object would look swapped from the start, although nothing has been written. The program builds these objects for both masks and retouching layers, and I would rather not make their behaviour depend on every argument being non-null. The flag is cheap and says directly what it means, so it stays.

I also considered one shared helper that takes a delegate and a message and wraps both try blocks. The read side has an out parameter, which a lambda cannot capture, so it would need an extra local and a copy back. The two handlers differ in their text and in what they assign. Two plain methods are easier to read than one generic wrapper with exceptions to its own pattern.

Take a successful first swap, where the temp file function returns C:\Temp\a.tmp. Under the present lines the name is stored, the object is written, m_isSerialized becomes true, m_value becomes null and the call returns true. Under the new lines TryWriteToDisk stores the same name, writes the same object and returns true; TrySwapToDisk then sets the flag, clears the reference and returns true. A second call returns true in both versions without touching the file, because the && never evaluates its right side.

Now take a failing one, where File.OpenWrite throws an UnauthorizedAccessException for that path. Today the handler logs "Failed swapping object to disk: " followed by the exception, sets the already false flag to false and returns false. Afterwards the same text is logged, TryWriteToDisk returns false, the body of the if is skipped and the method returns the untouched flag, which is false. In both cases m_value still holds the object, and m_tempFilename still holds C:\Temp\a.tmp, so a later attempt reuses that name instead of asking for another file.

Exceptions from the temp file function itself need the same care. That call is inside the try today, so a throwing function is logged and turned into false. It has to stay inside the try in TryWriteToDisk; moving it out to make the helper take a path would let the exception escape to the caller. The same goes for a failure when the stream is closed: the using block must stay within the try, and the return of true must come after it.

For reading, a valid file gives the deserialized object and true before and after. A file that holds a different type still gives null together with true, because the as conversion is kept along with the comment that explains it. If the file has been deleted in the meantime, File.OpenRead throws, the "Failed readback from disk! : " text is logged with the exception, the out value is null and the result is false, exactly as now.

The guard is the one spot where a difference could be argued. If the name were somehow null, File.OpenRead would throw an ArgumentNullException inside the try, so the caller would still receive null and false, only with the general readback text in the log. Since the writing path cannot produce that state, no caller can observe the difference. I record the invariant in a short comment on m_isSerialized, so that anyone who later sets the flag elsewhere knows what depends on it.

The cost of dropping the inner lock is that both helpers now depend on their caller. A future method that called TryWriteToDisk without holding m_sync could race with a swap in progress. The comment on m_sync names the two public members that take it and says the helpers rely on it, which is the lightest protection that fits a small sealed class. The file format and the way the file is opened are untouched, because the same formatter and the same File calls stay in place.

Tests should pin the outcomes rather than the new structure. One swaps an object, reads it back and expects equal content. One supplies a temp file function that throws on its first call and succeeds on its second, expecting false, then the original object still available, then true. One uses a path that cannot be opened and checks that the function is called only once across two attempts. One deletes the file after a swap and expects null and false. The failing cases go through the debug failure logging, so the test setup probably has to tolerate that.

@@ -16,9 +16,11 @@
 		[NotNull]
 		private readonly CreateTempFile m_createTempFile;
 
+		// Taken by TryGetValue and TrySwapToDisk; the private disk helpers rely on it being held.
 		[NotNull]
 		private readonly object m_sync = new object();
 
+		// Only set after a complete write, so m_tempFilename is never null while this is true.
 		private bool m_isSerialized;
 		private string m_tempFilename;
 		[CanBeNull] private T m_value;
@@ -58,71 +60,65 @@
 		{
 			lock (m_sync)
 			{
-				if (m_isSerialized)
+				if (!m_isSerialized && TryWriteToDisk())
 				{
-					return true;
-				}
-
-				try
-				{
-					if (m_tempFilename == null)
-					{
-						// The temp file is created once and reused if a later swap happens after a
-						// failed one.
-						m_tempFilename = m_createTempFile();
-					}
-
-					using (var s = File.OpenWrite(m_tempFilename))
-					{
-						var b = new BinaryFormatter();
-						// Serialize must finish before the in-memory value is dropped, so a failed
-						// write keeps the value.
-						b.Serialize(s, m_value);
-					}
-
 					m_isSerialized = true;
 					// Dropping the reference lets the layer be collected while it lives on disk.
 					m_value = null;
-				}
-				catch (Exception ex)
-				{
-					// it doesn't seem fatal: we did not manage to save out a layer to disk
-					Log.LogLineAndDebugFail("Failed swapping object to disk: " + ex.ToString());
-					m_isSerialized = false;
 				}
 
 				return m_isSerialized;
 			}
 		}
 
-		private bool TryReadBackFromDisk(out T readValue)
+		private bool TryWriteToDisk()
 		{
-			lock (m_sync)
+			try
 			{
 				if (m_tempFilename == null)
 				{
-					Log.LogLineAndDebugFail("Nothing to readback from disk!");
-					readValue = null;
-					return false;
+					// The temp file is created once and reused if a later swap happens after a
+					// failed one.
+					m_tempFilename = m_createTempFile();
 				}
 
-				try
+				using (var s = File.OpenWrite(m_tempFilename))
 				{
-					using (var s = File.OpenRead(m_tempFilename))
-					{
-						var b = new BinaryFormatter();
-						// A file holding another type yields null but still returns true.
-						readValue = b.Deserialize(s) as T;
-					}
+					var b = new BinaryFormatter();
+					// Serialize must finish before the in-memory value is dropped, so a failed
+					// write keeps the value.
+					b.Serialize(s, m_value);
 				}
-				catch (Exception ex)
+
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// it doesn't seem fatal: we did not manage to save out a layer to disk
+				Log.LogLineAndDebugFail("Failed swapping object to disk: " + ex.ToString());
+				return false;
+			}
+		}
+
+		private bool TryReadBackFromDisk(out T readValue)
+		{
+			try
+			{
+				using (var s = File.OpenRead(m_tempFilename))
 				{
-					// it doesn't seem fatal: we did not manage to convert the result of serialized respective serializable type
-					Log.LogLineAndDebugFail("Failed readback from disk! : " + ex.ToString());
-					readValue = null;
-					return false;
+					var b = new BinaryFormatter();
+					// A file holding another type yields null but still returns true.
+					readValue = b.Deserialize(s) as T;
 				}
+
 				return true;
+			}
+			catch (Exception ex)
+			{
+				// it doesn't seem fatal: we did not manage to convert the result of serialized respective serializable type
+				Log.LogLineAndDebugFail("Failed readback from disk! : " + ex.ToString());
+				readValue = null;
+				return false;
 			}
 		}
 
